The "You have enough money to buy new car" popup fires at the wrong times. If money goes down so that fewer cars, or none, are affordable, the popup still appears. Meanwhile, a first car at the top of the list becoming affordable is never announced, because it looks the same as "nothing affordable". The popup should appear only when a newly affordable car shows up.

CheckForNewCarAndNotify scans _cars and keeps the last index whose car is unbought and costs strictly less than the player's money. The local maxPriceCarIndex starts at 0, so index 0 means two things: "the first car qualifies" and "no car qualifies". The first call records the result in _enoughMoneyForCarIndex, which starts at -1 and doubles as a "not yet recorded" marker. After that, any difference from the recorded value starts showNewCarPopup. The check is for inequality, so a fall in the affordable index triggers the popup as much as a rise does.

Two concrete cases show the damage. Say cars 1 and 2 are unbought and priced 1000 and 5000, and car 0 is owned. With money at 6000 the recorded index is 2. If money later drops to 800, perhaps through spending or a penalty elsewhere in the scene, the scan returns 0 and 0 != 2, so the player is told they can afford a new car when they can afford nothing. In the second case, car 0 is unbought at 300 and the starting money is 100. The scan returns 0 and records 0. When money reaches 400, the scan returns 0 again, so car 0 becoming affordable is never announced.

I want "nothing affordable" to have its own value, so the scan will start at -1. Because -1 is now a real result, it can no longer mark "not yet recorded", so I will add a separate boolean for the first recording. The first call (the one Start makes) still only records and shows no popup, so the comment in Start stays true. For later calls, I will start the popup only when the new index is greater than the recorded one, and record the new value either way. Money only widening the affordable set can only move the last qualifying index up. A shrinking set moves it down or to -1, and that should stay silent. I considered comparing prices instead of indices, but the method's documented behaviour is built on the last qualifying index, and changing that would also change which car counts as "the" affordable one.

With the new lines, the first case gives -1, which is not greater than 2, so there is no popup, and -1 is recorded. If money then climbs back past 5000, the index goes from -1 to 2 and the popup fires again. That is fine, because the car genuinely became affordable again. In the second case the index goes from -1 to 0 and the popup fires. The strict "money > price" rule is a separate question, and I leave it as it is.

A test should pin down three things: no popup on the first call, no popup when money drops below every price, and a popup when only car 0 becomes affordable. The doc comment has to change from "or 0 if none qualifies" and "differs from" to say -1 and "higher than". The new field gets a short comment like the neighbouring flags.

@@ -72,7 +72,14 @@
     private float priorMissionWaitTime = 30f;
 
     // Bonuses
+    /// <summary>
+    /// Last index in _cars of an unbought car the player can afford, or -1 when none qualifies.
+    /// </summary>
     private int _enoughMoneyForCarIndex = -1;
+    /// <summary>
+    /// Set once the first affordable-car index has been recorded, since -1 is a valid result.
+    /// </summary>
+    private bool _isEnoughMoneyForCarIndexRecorded;
     private float _playerCarLastSpeed;
     private float _aiCarLastSpeed;
     #endregion
@@ -304,13 +311,14 @@
 
     /// <summary>
     /// Finds the last index in _cars whose car is unbought and costs strictly less than current
-    /// money, or 0 if none qualifies. A new car popup starts only when that index differs from the
-    /// recorded one. Example: with unbought cars priced 1000 at index 1 and 5000 at index 2, money
-    /// of 1200 yields 1, and raising it to 6000 yields 2, so the popup coroutine starts.
+    /// money, or -1 if none qualifies. A new car popup starts only when that index is higher than
+    /// the recorded one. Example: with unbought cars priced 1000 at index 1 and 5000 at index 2,
+    /// money of 1200 yields 1, and raising it to 6000 yields 2, so the popup coroutine starts.
+    /// Dropping back to 500 yields -1 and shows nothing.
     /// </summary>
     public void CheckForNewCarAndNotify()
     {
-        int maxPriceCarIndex = 0;
+        int maxPriceCarIndex = -1;
         for (int i = 0; i < _cars.Length; i++)
         {
             Car car = _cars[i];
@@ -320,14 +328,19 @@
             }
         }
 
-        if (_enoughMoneyForCarIndex == -1)
-        {
+        if (!_isEnoughMoneyForCarIndexRecorded)
+        {
+            _isEnoughMoneyForCarIndexRecorded = true;
             _enoughMoneyForCarIndex = maxPriceCarIndex;
-        }
-        else if (_enoughMoneyForCarIndex != maxPriceCarIndex)
-        {
-            _enoughMoneyForCarIndex = maxPriceCarIndex;
-
+            return;
+        }
+
+        int previousIndex = _enoughMoneyForCarIndex;
+        _enoughMoneyForCarIndex = maxPriceCarIndex;
+
+        // Only a newly affordable later car is news; losing money never announces a car.
+        if (maxPriceCarIndex > previousIndex)
+        {
             // Started by name string, so renaming showNewCarPopup would break this call.
             StartCoroutine("showNewCarPopup");
         }
